The enemy's Animator state is read through a helper that reports only the highest of the run, walk and idle flags. If the enemy script ever leaves two flags on at once, for example walking and idle together while it patrols, every existing assertion still passes and the animation mix-up goes unnoticed. I want a test that fails whenever more than one movement flag is set during patrol, waiting or chasing.

The `State` property reads `isRunning`, `isWalking` and `isIdle` from the enemy's Animator. It collapses them with a chained conditional, so running outranks walking and walking outranks idling. Its own comment says this: when several flags are set, the higher one is reported. That suits checks like "is it running yet". The catch is that a stale flag is invisible. Suppose the enemy sets `isWalking` on leaving a patrol point but never clears `isIdle`. The Animator then has two conflicting bools on, yet `State` still returns "walk" and the first test passes.

I don't want to change what `State` returns. Other tests compare it against "walk", "idle" and "run", and one asserts `NotEqual("run", State)`, so reworking it would shift all of them. Instead I'll add a sibling property, `Flags`. It lists every flag that is on, in the same run, walk, idle order, joined with "+". It uses the same `GetBool` calls on the same Animator and builds a `System.Collections.Generic.List<string>` before calling `string.Join`. Writing the type with its full name means I don't need a new using line. With exactly one flag on, `Flags` returns that flag's name, just as `State` does. With walk and idle both on, it returns "walk+idle" where `State` says "walk". With none on, both return "".

The new test repeats the timeline of the first patrol test, so its phases are ones the file already treats as known. After "wait 1" the enemy is walking. After a further "wait 2" it is idle at its patrol point. After "move 0 1 20" and "wait 0.5" it is running at the player. At each step the test asserts that `Flags` is exactly the single expected name. That pins down the rule `State`'s ranking hides: each phase has exactly one movement flag on. It also catches the opposite fault of none being set, because "" does not equal "walk".

I'm leaving the attack stop and the respawn out of this test. The file never says which flag the enemy holds while standing in range to swing, or just after it reappears. Asserting one there would be guessing at behaviour rather than sharpening a check. The existing tests are untouched, and nothing outside this file calls the new property.

One edge case is timing. The new test takes its waits from the first test, where the same points already give "walk", "idle" and "run" under `State`. So `Flags` can only fail there if an extra flag is also on, and that is exactly the fault the test is meant to catch.

@@ -23,6 +23,21 @@
         }
     }
 
+    // Every movement flag that is set, in the order run, walk, idle, joined by "+", so a test can
+    // see two flags left on at once, which State hides by reporting only the higher one.
+    string Flags
+    {
+        get
+        {
+            var animator = Scene.enemy.GetComponent<Animator>();
+            var flags = new System.Collections.Generic.List<string>();
+            if (animator.GetBool("isRunning")) flags.Add("run");
+            if (animator.GetBool("isWalking")) flags.Add("walk");
+            if (animator.GetBool("isIdle")) flags.Add("idle");
+            return string.Join("+", flags);
+        }
+    }
+
     [Fact]
     public void TheEnemyPatrolsWhileThePlayerIsFarThenChasesItOnceSeen()
     {
@@ -33,6 +48,19 @@
         s.Do("move 0 1 20", "wait 0.5");
         Assert.Equal("run", State);
         Assert.True(Enemy.z < 6);
+    }
+
+    [Fact]
+    public void TheEnemyHasExactlyOneMovementFlagSetWhilePatrollingWaitingAndChasing()
+    {
+        // The same timeline as the patrol test above, but every flag is read, so a stale one left
+        // on beside the current one fails here.
+        s.Do("wait 1");
+        Assert.Equal("walk", Flags);
+        s.Do("wait 2");
+        Assert.Equal("idle", Flags);
+        s.Do("move 0 1 20", "wait 0.5");
+        Assert.Equal("run", Flags);
     }
 
     [Fact]
